Hints go quiet or out of date after a period when they are suppressed, that is, while the main tutorial is unfinished, a soft tutorial runs or the player visits a friend. Every hint added, removed or due in that time is ignored, and nothing makes up for it afterwards.

Once suppression ends, the hints should match the actual state of the city, quests, achievements, orders and notification counts within a few seconds, without waiting for another game event. Outdated hints, including one still on screen, should go. Hints must stay silent during suppression, as they are now.

Four entry points share one guard: AddHint, RemoveHint, RelaunchTimer and ShowHint all return at once when the tutorial is not completed, a soft tutorial is working or the game is in friend mode. Silence during those periods is right. The trouble is that the guard simply returns, so the request is forgotten and nothing records that the list no longer reflects the game.

The clearest case is a new player. InitStartingHints wires the signals and walks the current state, and its summary says it does so once. If the tutorial is still running at that moment, every AddHint that the walk leads to returns at the guard. When the tutorial ends, those conditions may still hold, but their hints only come back if some later signal happens to report them again.

The second case concerns a hint already on screen. ShowHint hands the UI a callback that leads to RemoveHint. If a soft tutorial starts and the player closes the hint then, RemoveHint returns at the guard, the entry stays in _hintsList and IsSomeHintNowWorking stays true. AddHint's summary says it schedules only when no countdown is running and nothing is shown, so a stuck flag probably keeps later hints waiting as well. ShowHint itself has a similar gap: a countdown that expires during suppression returns and arranges nothing further.

My first thought is to queue the ignored additions and removals and replay them later. I decide against it. A queue records what was true when each signal arrived, and a long tutorial gives plenty of time for that to go stale. Some hints, such as the one for collecting a product, probably have no matching removal when their condition clears, so a replay would announce work already done. In friend mode I also cannot be sure that every signal concerns the player's own city.

Reading the state again is more reliable, and the walk needed for it already exists in InitStartingHints. I split it so that InitStartingHints sets up the signals and logs the starting count, while ScanCurrentState holds the walk. That way one piece of code decides which conditions deserve a hint, both at start and after suppression. The log text about starting hints stays with the start-up path, because it would be wrong on a later pass.

The shop and quest notification counts are not part of that walk. Today InitSignals removes SaveShopNotificationCount and SaveQuestNotificationCount once the real handlers are attached, so the fields freeze at their loading values. If the shop count is 2 at load and becomes 5 during a soft tutorial, _shopNotificationCount is still 2 afterwards. I leave the saving listeners attached next to the handlers, so the field reads 5 and can be passed on. The Dispatch calls in InitSignals still work, since they only save the same value again.

Something has to notice the end of suppression. A signal from the tutorial code would be neater, but I know of none that covers all three conditions, and guessing at one would be wrong. The class already uses ITimerManager, so I add a second timer that checks every 5 seconds. It is armed only when a guarded method actually ignores a call, and ScheduleStateRescan returns early if the timer is already enabled, so a burst of ignored calls yields one pending check. A check that finds hints still suppressed costs a few property reads.

The order at start matters. A flag, _isRescanAllowed, keeps the check from being armed before the city is ready, because RelaunchTimer can probably be triggered by an action signal earlier than that. The flag has to be set before InitSignals, not after it: InitSignals dispatches the cached counts, and if those are ignored during the tutorial, that alone must arm the check. I also keep waiting while CurrentUserCity is null, in case leaving friend mode clears it for a moment.

When the check finds hints allowed again, it clears _hintsList and calls RelaunchTimer. By its summary, that method hides any shown hint, cancels a running countdown and, with an empty list, leaves the timer stopped, which is exactly the clean slate needed. It also releases the stuck display flag. Clearing the list first matters: if hiding the hint makes the UI report back straight away, RemoveHint finds nothing and is harmless. After that the two counts and the scan fill the list again through the usual handlers.

Take a player whose tutorial is running when loading ends, with a shop count of 2. At present InitSignals dispatches 2, AddHint returns at the guard, and after the tutorial the list is still empty until another event arrives. With the change the same ignored call arms the check. The first check after the tutorial ends, at most about 5 seconds later, passes 2 to DispatchNewBuildingsAreAvailableHint, and the hint enters the list provided its call limit is not used up. Its own delay then applies, so it appears after that countdown and not at once.

Now take a hint that is on screen when a soft tutorial begins, and whose condition the player clears during it. At present the removal is ignored, so _hintsList keeps one outdated entry and IsSomeHintNowWorking remains true. Under the new lines the ignored removal arms the check, the resumed pass empties the list and turns the hint off, and the scan does not add it back because the condition no longer holds.

There are visible side effects. A hint whose condition still holds starts a fresh countdown after suppression, and one that the player cancelled earlier may return if its condition is still true. A countdown left over from before could also expire in the short gap before the check and show an old hint for a few seconds, after which the rescan corrects it. I accept that in exchange for leaving the normal path alone. If nothing was ignored during suppression, no rescan happens.

Two assumptions need checking. Any hint added from outside through AddHint with a type the scan does not know would be lost when the list is cleared; I believe the handlers here produce all the types in use, but callers should be confirmed. The other is the timer: the callback cancels it and may start it again, so a timer implementation that stops itself after running its callback would break the repeat. CurrentUserCity should also be the player's own city as soon as IsFriendMode turns false.

Tests should drive the three conditions and a fake timer manager. I would pin down that an ignored add during a tutorial leads to a hint after the tutorial ends, that a check made while still suppressed arms another one and adds nothing, that several ignored calls leave a single pending check, that a shop count changed from 2 to 5 during suppression reaches the handler as 5, and that an outdated hint on screen is turned off with IsSomeHintNowWorking back to false. One more should confirm that calls ignored before InitStartingHints never arm the check.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of gameplay hints and shows one at a time after a per-hint delay, picking among
- * those with the smallest Priority value. Game signals, plus a one-off scan of city, quest,
- * achievement and order state when the preloader cloud starts hiding, feed the Dispatch methods;
+ * those with the smallest Priority value. Game signals, plus a scan of city, quest, achievement
+ * and order state when the preloader cloud first starts hiding, feed the Dispatch methods;
  * each builds a fresh IHint and passes it to AddHint or RemoveHint depending on the current
  * condition. RelaunchTimer picks the next hint and (re)starts one shared timer whose expiry calls
  * ShowHint, which broadcasts the hint with a callback that removes it again. Add, remove, relaunch
- * and show all do nothing until the tutorial is completed, while a soft tutorial runs, or in
- * friend mode.
+ * and show are ignored until the tutorial is completed, while a soft tutorial runs, or in
+ * friend mode. An ignored call arms a second timer, which waits for hints to be allowed again and
+ * then rebuilds the list from the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,28 @@
         /// </summary>
         private bool _hintsSorted;
         /// <summary>
-        /// Latest shop notification count seen before InitSignals runs. It is replayed to the hint
-        /// handler so no change is lost while hints are not yet wired.
+        /// Latest shop notification count. It is replayed to the hint handler by InitSignals and
+        /// after a suspension, so no change is lost while hints are not yet wired or are ignored.
         /// </summary>
         private int _shopNotificationCount;
         private int _questNotificationCount;
+
+        /// <summary>
+        /// Seconds between two checks whether suspended hints are allowed again.
+        /// </summary>
+        private const int RescanCheckDelaySeconds = 5;
+
+        /// <summary>
+        /// Created lazily by the first ignored call and then reused. It is enabled only while a
+        /// rescan is waiting for the suspension to end.
+        /// </summary>
+        private ITimer _rescanTimer;
+
+        /// <summary>
+        /// Set when InitStartingHints begins. Before that the city may not be ready, and the
+        /// start-up scan is still to come anyway.
+        /// </summary>
+        private bool _isRescanAllowed;
 
         /// <summary>
         /// Hint chosen by RelaunchTimer. It is the one shown when the timer fires, or the one
@@ -172,8 +190,8 @@
         }
 
         /// <summary>
-        /// Caches the value only. It is replaced by DispatchNewBuildingsAreAvailableHint once
-        /// InitSignals runs.
+        /// Caches the value only. It stays attached next to DispatchNewBuildingsAreAvailableHint,
+        /// so that a rescan after a suspension can use the latest count.
         /// </summary>
         private void SaveShopNotificationCount(int newValue)
         {
@@ -237,14 +255,12 @@
             jSignalOnOrderCompleted.AddListener(CancelOrderHint);
             jSignalOnOrderRejected.AddListener(CancelOrderHint);
 
-            // Swaps the caching listener for the real handler, then replays the cached count.
-            // Example: a count of 2 received during loading reaches
+            // Attaches the real handler beside the caching listener, then replays the cached
+            // count. Example: a count of 2 received during loading reaches
             // DispatchNewBuildingsAreAvailableHint here and adds the hint.
-            jOnShopNotificationChanged.RemoveListener(SaveShopNotificationCount);
             jOnShopNotificationChanged.AddListener(DispatchNewBuildingsAreAvailableHint);
             jOnShopNotificationChanged.Dispatch(_shopNotificationCount);
 
-            jOnQuestNotificationChanged.RemoveListener(SaveQuestNotificationCount);
             jOnQuestNotificationChanged.AddListener(DispatchNewQuestAvailableHint);
             jOnQuestNotificationChanged.Dispatch(_questNotificationCount);
 
@@ -254,13 +270,27 @@
         }
 
         /// <summary>
-        /// Wires the signals first, then walks the current state once so that conditions already
-        /// true at load get hints without waiting for a signal.
+        /// Wires the signals first, then runs the start-up scan so that conditions already true at
+        /// load get hints without waiting for a signal.
         /// </summary>
         private void InitStartingHints()
         {
+            // Must precede InitSignals, because the counts replayed there may already be ignored
+            // and have to arm the rescan.
+            _isRescanAllowed = true;
+
             InitSignals();
-
+            ScanCurrentState();
+
+            jDebug.Log($"HintSystem: starting hints initialized. Count hints on start: {_hintsList.Count}");
+        }
+
+        /// <summary>
+        /// The start-up scan: walks the current state and adds a hint for every condition that
+        /// holds. RescanWhenResumed runs it again after a suspension.
+        /// </summary>
+        private void ScanCurrentState()
+        {
             for (int i = 0; i < jGameManager.CurrentUserCity.CityMaps.Count; i++)
             {
                 var map = jGameManager.CurrentUserCity.CityMaps[i];
@@ -363,10 +393,8 @@
                 }
             }
             
-            // The parameters are unused by the handler, so nulls are passed for this start-up
-            // check.
+            // The parameters are unused by the handler, so nulls are passed for this check.
             DispatchLetsWatchVideosHint(null, null, null);
-            jDebug.Log($"HintSystem: starting hints initialized. Count hints on start: {_hintsList.Count}");
         }
 
         /// <summary>
@@ -376,8 +404,9 @@
         /// </summary>
         public void AddHint(IHint hintToAdd)
         {
-            if (!jTutorial.IsTutorialCompleted || jSoftTutorial.IsSomeTutorialNowWorking || jGameManager.IsFriendMode)
-            {
+            if (AreHintsSuspended)
+            {
+                ScheduleStateRescan();
                 return;
             }
 
@@ -428,8 +457,9 @@
         /// </summary>
         public void RemoveHint(IHint hintToRemove, bool isCancelHint = false)
         {
-            if (!jTutorial.IsTutorialCompleted || jSoftTutorial.IsSomeTutorialNowWorking || jGameManager.IsFriendMode)
-            {
+            if (AreHintsSuspended)
+            {
+                ScheduleStateRescan();
                 return;
             }
             
@@ -483,14 +513,68 @@
         }
 
         /// <summary>
+        /// True while hints must stay silent: the tutorial is not completed, a soft tutorial runs,
+        /// or the player is in friend mode.
+        /// </summary>
+        private bool AreHintsSuspended =>
+            !jTutorial.IsTutorialCompleted || jSoftTutorial.IsSomeTutorialNowWorking || jGameManager.IsFriendMode;
+
+        /// <summary>
+        /// Called whenever a suspended system ignores a call. It arms one delayed check, however
+        /// many calls are ignored before that check runs.
+        /// </summary>
+        private void ScheduleStateRescan()
+        {
+            if (!_isRescanAllowed)
+            {
+                return;
+            }
+
+            if (_rescanTimer == null)
+            {
+                _rescanTimer = jTimerManager.SetTimeout(RescanCheckDelaySeconds, RescanWhenResumed, false);
+            }
+            else if (!_rescanTimer.IsEnabled)
+            {
+                _rescanTimer.StartTimeout(RescanCheckDelaySeconds, RescanWhenResumed, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting while hints are suspended. Otherwise it drops every stored hint, which may
+        /// be outdated by now, and rebuilds the list from the current state.
+        /// </summary>
+        private void RescanWhenResumed()
+        {
+            _rescanTimer.CancelTimeout();
+
+            if (AreHintsSuspended || jGameManager.CurrentUserCity == null)
+            {
+                ScheduleStateRescan();
+                return;
+            }
+
+            // With an empty list RelaunchTimer only hides the shown hint and stops the countdown.
+            _hintsList.Clear();
+            RelaunchTimer();
+
+            DispatchNewBuildingsAreAvailableHint(_shopNotificationCount);
+            DispatchNewQuestAvailableHint(_questNotificationCount);
+            ScanCurrentState();
+
+            jDebug.Log($"HintSystem: hints resumed and rebuilt. Hints count = {_hintsList.Count} now");
+        }
+
+        /// <summary>
         /// Hides any shown hint and cancels a running countdown. It then picks the next hint and
         /// starts the shared timer with that hint's BalanceData.Time. With an empty list it leaves
         /// the timer stopped.
         /// </summary>
         private void RelaunchTimer()
         {
-            if (!jTutorial.IsTutorialCompleted || jSoftTutorial.IsSomeTutorialNowWorking || jGameManager.IsFriendMode)
-            {
+            if (AreHintsSuspended)
+            {
+                ScheduleStateRescan();
                 return;
             }
             
@@ -562,8 +646,9 @@
         /// </summary>
         private void ShowHint()
         {
-            if (!jTutorial.IsTutorialCompleted || jSoftTutorial.IsSomeTutorialNowWorking || jGameManager.IsFriendMode)
-            {
+            if (AreHintsSuspended)
+            {
+                ScheduleStateRescan();
                 return;
             }
 
